A label filter gives wrong answers after its list of numbers changes, unless someone remembers to call Check first. Until then the new exclude setting applies at once while the old numbers still count, and a fresh clone behaves as if it listed nothing. Listing the same number twice makes Check throw.

IsFiltred should always answer for the numbers currently in the list, however that list was changed, and for clones too. A repeated number should count the same as a single one. Existing callers, including those that call Check, must keep working, and lookups should stay fast.

The filter holds its numbers twice: in the list that callers get through labels, and in the hashtable m_labelsHT that IsFiltred consults. Only Check carries numbers from the first to the second. The list is handed out as a plain ArrayList, so anyone can alter it without the filter learning of it, and the two drift apart until Check runs. The class comment states this as a rule for callers, which means correctness rests on every caller remembering it.

The drift is worse than a merely old answer, because the exclude flag is read directly in IsFiltred while the numbers come from the table. Suppose Check has run with exclude on and labels 2 and 5, and then the list is changed to hold only 3 and exclude is switched off. Asking about 3 should give false, since 3 is now the one wanted number. Today the table still holds 2 and 5, the second half of the expression finds 3 missing, and the answer is true. That matches neither the old settings nor the new ones.

Clones show the same fault in its simplest form. Clone copies the flag, the type and the list, but the new object starts with an empty table. With exclude on and labels 2 and 5, the clone says false for 2, so a number that should be rejected gets through. With exclude off it says true for everything, 2 and 5 included. In both cases the list inside the clone is perfectly right and only the lookup is empty.

The second problem is in Check itself. It fills the table with Hashtable.Add, which throws on a key that is already there. A list holding 2, 5, 2 therefore fails on the third number and leaves the table with 2 and 5 in it. A repeated number has an obvious meaning for a filter, the same as one mention, so assigning through the indexer is enough: the third step writes 2 over 2 and the table ends with 2 and 5. I leave the list alone and do not strip the repeats, because it belongs to the caller and is what gets saved.

The smallest cure for the drift would be to drop the table and call Contains on the list. It would always be right, but every lookup would walk the list, and the filter is asked about one label number after another. The hashtable is plainly there to avoid that walk, so I want to keep it. Rebuilding it on every call would be worse still.

Comparing the list with a remembered count is tempting too, but it misses the common case. The editor form empties the list and refills it number by number, so going from one chosen label to another leaves the count where it was. A full comparison would cost as much as the walk I am trying to avoid. The dependable signal is the act of changing the list, so the list itself has to report it.

So m_labels becomes a small private class derived from ArrayList that raises a changed flag whenever its contents may alter. The labels property keeps its ArrayList type, so callers that clear it and add to it compile and run as before. I override every member that can alter which numbers are present: the indexer setter, Add, AddRange, Clear, Insert, InsertRange, Remove, RemoveAt, RemoveRange and SetRange. ArrayList may well route some of these through others internally, but I would rather not depend on that. Sort and Reverse only reorder, and order means nothing to the table, so they stay as inherited.

IsFiltred then looks at the flag first and calls Check when it is raised. In the earlier example, the change to a list of 3 raises the flag, the next question rebuilds the table to hold just 3, and with exclude off the answer for 3 is false. The clone needs no special handling: Clone fills its list through AddRange, which raises the flag on the new object, so asking it about 2 with exclude on gives true. Changing only excludeSelection triggers no rebuild, and needs none.

Check stays public and still rebuilds unconditionally, so the request item that calls it today gets what it expects. It also keeps a real use: a lookup may now write to the table, so code that asks from several threads should call Check beforehand, after which lookups only read until the list changes again. I lower the flag as the last step of Check. If a value that is not an int has slipped into the list, the cast in the loop still throws, the flag stays raised, and a half-filled table is never taken for a finished one. The visible difference is that IsFiltred can then throw as well, which I prefer to a silent wrong answer.

The overrides raise the flag before passing the call on. If the base call then fails, say for an index out of range, the only cost is one needless rebuild. A new filter starts with the flag down, which is correct because an empty list and an empty table agree. The class comment has to change as well, since it tells readers that Check is required after a change and on a clone.

Tests should pin down the switch from 2 and 5 with exclude on to 3 with exclude off, with no Check in between, and a clone answering like its source straight away. They should also cover a list of 2, 5, 2 passing Check, and a replacement through the indexer after a first lookup, since that leaves the count unchanged. One case per overridden member is worthwhile, because a forgotten one would quietly bring the old fault back. Finally, a clone whose list is altered should leave the answers of its source untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps a set of label numbers and either rejects the listed numbers or rejects every number not
  * listed, depending on the exclude flag. Load reads the flag and the numbers from XML, and ToXML
- * writes them back in the same shape. Check builds the lookup table that IsFiltred reads, so it
- * must run after the list changes. Clone copies the flag, type and list but not the table, so a
- * clone also needs Check first.
+ * writes them back in the same shape. IsFiltred reads a lookup table that is rebuilt on the first
+ * call after the list changes; Check rebuilds it right away. Clone copies the flag, type and list
+ * but not the table, so a clone builds its own on first use.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,7 @@
 			}
 		}
 
+		// The returned list may be changed freely, IsFiltred follows every change.
 		public ArrayList labels
 		{
 			get
@@ -37,7 +38,7 @@
 		}
 
 		private bool m_excludeSelection = true;
-		private ArrayList m_labels = new ArrayList();
+		private LabelList m_labels = new LabelList();
 		private Hashtable m_labelsHT = new Hashtable();
 		private EVariableType m_labelsType;
 
@@ -78,14 +79,19 @@
 			m_labelsHT.Clear();
 			foreach (int number in m_labels)
 			{
-				// Hashtable.Add throws on a key that is already present, so a number listed twice
-				// makes Check fail.
-				m_labelsHT.Add(number, number);
+				// A number may be listed more than once, Hashtable.Add would throw on the second.
+				m_labelsHT[number] = number;
 			}
+			// Lowered last, so that a failed rebuild is not taken for a finished one.
+			m_labels.changed = false;
 		}
 
 		public bool IsFiltred(int number)
 		{
+			if (m_labels.changed)
+			{
+				Check();
+			}
 			// With exclude on and labels {2,5}, 2 is filtered and 3 is not. With exclude off, 3 is
 			// filtered and 2 is not.
 			return m_excludeSelection && m_labelsHT.Contains(number) || !m_excludeSelection && !m_labelsHT.Contains(number);
@@ -99,5 +105,63 @@
 			clone.m_labels.AddRange(this.m_labels);
 			return clone;
 		}
+
+		// Raises a flag whenever the numbers in the list may have changed. Sort and Reverse only
+		// reorder them, so they are not overridden.
+		private class LabelList : ArrayList
+		{
+			public bool changed = false;
+
+			public override object this[int index]
+			{
+				get { return base[index]; }
+				set { changed = true; base[index] = value; }
+			}
+			public override int Add(object value)
+			{
+				changed = true;
+				return base.Add(value);
+			}
+			public override void AddRange(ICollection c)
+			{
+				changed = true;
+				base.AddRange(c);
+			}
+			public override void Clear()
+			{
+				changed = true;
+				base.Clear();
+			}
+			public override void Insert(int index, object value)
+			{
+				changed = true;
+				base.Insert(index, value);
+			}
+			public override void InsertRange(int index, ICollection c)
+			{
+				changed = true;
+				base.InsertRange(index, c);
+			}
+			public override void Remove(object obj)
+			{
+				changed = true;
+				base.Remove(obj);
+			}
+			public override void RemoveAt(int index)
+			{
+				changed = true;
+				base.RemoveAt(index);
+			}
+			public override void RemoveRange(int index, int count)
+			{
+				changed = true;
+				base.RemoveRange(index, count);
+			}
+			public override void SetRange(int index, ICollection c)
+			{
+				changed = true;
+				base.SetRange(index, c);
+			}
+		}
 	}
 }
